The font used to draw markers is fixed: every chart creates its own 8-point Wingdings font, and nothing outside the attributes class can reach or change it. Users who want bigger, smaller or differently styled marker glyphs have no way to get them, either in code or in the designer. The chart-wide attributes should expose a public MarkerFont property. The designer should write it only when it differs from the built-in default and offer a Reset for it. Fonts passed in must remain the caller's to dispose, and the chart's own file format must not change.

Today InitializeAttributes builds the marker font inline with new Font("Wingdings", 8.0f) and stores it in m_attributes.markerFont. The comment there says the record owns this font, and Dispose releases it through ChartUtils.SafeDispose(ref m_attributes.markerFont, true). Those are the only places in the class that touch the field. There is no property for it, so the size and style of marker glyphs are whatever that one constructor call produces. That is the gap: a common cosmetic setting sits in the chart-wide record, but the record offers no way in.

I want a public MarkerFont property on the chart-wide attributes, next to MultipleColors and the other chart-level settings. The getter returns the record's font. The setter has to respect ownership. Dispose already disposes m_attributes.markerFont unconditionally, so storing the caller's Font directly would let the chart dispose an object it does not own, and let the caller dispose one the chart still draws with. So the setter stores a clone, disposes the old font with the same SafeDispose call that Dispose uses, and then assigns the copy. The caller can then do whatever it likes with its own instance. The getter's comment says the returned font belongs to the chart.

Assigning null resets the font to the built-in default rather than leaving the record with no font. Drawing code probably expects a font there, and Dispose expects one too. That also gives ResetMarkerFont a one-line body, MarkerFont = null, so the default is defined in only one place. To keep the default from being duplicated between InitializeAttributes, the setter and the serialization check, I pull the name and size into two private constants and build the initial font from them. The initial font is still Wingdings at 8 points.

The setter compares the incoming value with the current font before doing anything. The Horizontal and Stacked setters in this class skip work when nothing changes. MultipleColors does not, and repaints on every assignment, which is not a pattern I want to copy. Font.Equals compares family, size, style, unit and charset, so assigning new Font("Wingdings", 8f) to a fresh chart leaves the record as it is, does not dispose the current font and requests no repaint. Assigning new Font("Arial", 10f) stores an Arial 10 copy and calls FlagChange. The repaint set is BarsLine, DrawValues, DrawVertValues and Legend, because markers are probably drawn with the series lines and can also appear in the legend.

For the designer I add ShouldSerializeMarkerFont and ResetMarkerFont next to the other ShouldSerialize methods, marked EditorBrowsable Never like them. These are plain public methods and not overrides, because nothing suggests the base class declares a marker font member. ShouldSerializeMarkerFont returns true unless the font has the default name, the default size, Regular style and Point units. The Point check matters because a Wingdings font of size 8 in pixels looks different and should be written out. With ShouldSerialize and Reset in place, the property grid shows the value in bold only when it was changed, and offers Reset to bring back the default.

I leave IPersistable.Serialize alone on purpose. Adding a marker-font entry to either layout would change the stored format that existing saved charts rely on, and older readers would not expect it. Forms get the value through designer-generated code, which is where MarkerFont is written. Code that sets the font at run time keeps it for the chart's lifetime. Persisting it in the chart's own stream can be a separate decision.

I do not add a localized description attribute. The other properties use EldevexDescription with string-table keys, and I cannot be sure a key for this property exists, so a missing entry could show up in the property grid. NotifyParentProperty(true) matches the neighbouring chart-wide properties, so the parent refreshes in the grid when the font changes.

Other parts of the class stay as they are. Dispose still releases the marker font with SafeDispose(ref ..., true). After the change that font is always a copy the record created, so the existing comment about ownership becomes more true, and I extend it to say that MarkerFont replaces the font with its own copy. I also add a short line to the class header about the copy-on-assignment rule, since the header describes the record's other invariants. Callers elsewhere in the program that construct GlobalAttributes, read Attributes or clone it keep the same fields and defaults. The default font they see after construction is unchanged.

One edge case is a font passed in that the caller has already disposed. Clone on such a font probably throws, and I let that propagate, since it is a caller error and the record keeps its previous font. Another is setting the property after Dispose. SafeDispose has then already run, and the setter would install a fresh copy that nobody releases. That matches how the other setters behave after disposal, so I do not guard it specially.

Tests should pin down the following. A new chart reports Wingdings 8 and ShouldSerializeMarkerFont is false. Assigning Arial 10 makes it true, and after the test disposes its own Arial instance, the chart's font is still usable. Assigning an equal Wingdings 8 font keeps the same instance and triggers no repaint. Assigning null or calling ResetMarkerFont brings back Wingdings 8 with ShouldSerialize false. Disposing the chart after a custom assignment does not touch the caller's font.

@@ -6,7 +6,8 @@
  * m_galleryArray, and GetGalleryType creates built-in ones on demand. ApplySeriesGallery checks a
  * gallery change, applies it to the whole chart or to a run of series, and then repaints.
  * InitializeAttributes must run before AttachChart, because AttachChart writes into the record it
- * creates.
+ * creates. MarkerFont stores a copy of any font assigned to it, so the record always owns its
+ * marker font.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
 		/// </summary>
 		private bool m_warnOfGalleryChange;
 		private PointLabelOrganizer m_pointLabelOrganizer;
+		/// <summary>
+		/// Marker font used when nothing else is assigned; InitializeAttributes, the MarkerFont
+		/// setter and ShouldSerializeMarkerFont all rely on these two values.
+		/// </summary>
+		private const string DefaultMarkerFontName = "Wingdings";
+		private const float DefaultMarkerFontSize = 8.0f;
 
 		/// <summary>
 		/// Index -1 is the same value ApplySeriesGallery treats as the chart-wide level.
@@ -68,8 +75,9 @@
 			m_attributes.source = this;
 			m_seriesAttributes = new SeriesAttributes(ambient, -1);
 
-			// The record owns this font; Dispose releases it together with the point-label font.
-			m_attributes.markerFont = new Font("Wingdings", 8.0f);
+			// The record owns this font; Dispose releases it together with the point-label font,
+			// and MarkerFont replaces it only with a copy of its own.
+			m_attributes.markerFont = new Font(DefaultMarkerFontName, DefaultMarkerFontSize);
 			m_attributes.pointLabels.borderWidth = 1;
 			// The link uses this instance's Ambient property cast to ILinkHost; an ambient that
 			// does not implement it makes the cast throw.
@@ -790,6 +798,36 @@
 		}
 		#endregion MultipleColors
 
+		#region MarkerFont
+		/// <summary>
+		/// Font used to draw marker glyphs.
+		/// </summary>
+		/// <remarks>
+		/// The returned font belongs to the chart and must not be disposed by the caller. The
+		/// assigned font is copied, so the caller keeps ownership of it; null restores the default.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		public Font MarkerFont
+		{
+			get
+			{
+				return m_attributes.markerFont;
+			}
+			set
+			{
+				// An equal font leaves the current instance in place and requests no repaint.
+				if (value != null && value.Equals(m_attributes.markerFont))
+				{
+					return;
+				}
+				Font font = (value != null) ? (Font) value.Clone() : new Font(DefaultMarkerFontName, DefaultMarkerFontSize);
+				ChartUtils.SafeDispose(ref m_attributes.markerFont, true);
+				m_attributes.markerFont = font;
+				this.FlagChange(RepaintFlags.BarsLine | RepaintFlags.DrawValues | RepaintFlags.DrawVertValues | RepaintFlags.Legend);
+			}
+		}
+		#endregion MarkerFont
+
 		#region PointLabelOrganizer
 
 		/// <summary>
@@ -1026,6 +1064,22 @@
 		{
 			return !m_attributes.color.IsEmpty;
 		}
+		/// <summary>
+		/// Only a font differing from the default name, size, style or unit is written out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeMarkerFont()
+		{
+			Font font = m_attributes.markerFont;
+			return font != null &&
+				!(font.Name == DefaultMarkerFontName && font.Size == DefaultMarkerFontSize &&
+				font.Style == FontStyle.Regular && font.Unit == GraphicsUnit.Point);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetMarkerFont()
+		{
+			MarkerFont = null;
+		}
 		#endregion Should
 	}
 }
